The day/night cycle announces when day breaks, when the night alarm sounds and when night falls, and nothing else. Code that starts listening halfway through cannot tell which part of the cycle it is in or how long that part has left, so a countdown or a "start the night now" button cannot be built on it. Let other code ask for both, including during the short wait at level start and when a phase never ends, and let it cut the current phase short. Calling night early must still give the usual alarm notice. Untouched cycles must keep their present timing.

The cycle lives entirely in delayed Invoke calls. Start queues SetDay or SetNight half a second ahead, SetDay queues the alarm and the night, and SetNight queues the next day. Once a delay is handed to Invoke, the controller keeps no record of it. The moment a phase is due to end exists only inside Unity's timer queue, and Unity offers no way to read it back.

That leaves the events as the only source of truth about the cycle. Field subscribes to all three, which works for something present from the start and reacting to switches. Anything that appears halfway through a night has heard nothing, and even a listener that heard OnDayCome would have to repeat the duration arithmetic, test-trap case included, to show a countdown. The private isLightOn flag is no substitute: it starts out true before any phase has begun, and it describes the lamp rather than the cycle.

So the controller should remember two things: which phase it is in and when that phase ends. I make the phase a small enum with Starting, Day and Night, because a plain night flag would have to claim it is day during the half second before the first switch. Starting is the first member, so it is also the default value and is correct before Start has run.

For the end I store an absolute time, phaseEnd, and derive PhaseTimeLeft from it on demand. A counter decreased each frame would need an Update method, which is a lot of machinery for a number that a subtraction gives. Time.time is the right clock because Invoke also follows scaled time, so slowing or pausing the game slows the countdown and the switch together. The result is clamped at zero, since a timer fires on the first frame at or after its due time and the raw difference can be slightly negative there.

A phase that never ends needs an honest answer too. With nightDuration at zero, SetDay queues nothing, and with dayDuration at zero, SetNight queues nothing. Zero seconds left would read as "about to switch", so phaseEnd becomes infinity on entering either phase and is overwritten only when a switch is really queued. Infinity minus the current time stays infinity, so PhaseTimeLeft needs no special case.

To keep the record and the timer from drifting apart, one helper, ScheduleSwitch, does both: it cancels any pending call to the same method, queues the new one and writes phaseEnd. Every day or night switch goes through it, including the first one in Start. In an untouched cycle the cancel finds nothing to remove, and the delays passed on are the same as today. The alarm is still queued directly, because it falls inside a phase and does not end one, and it still goes in before the night call.

Cutting a phase short is then a matter of rescheduling. At night, SkipAhead queues SetDay with no delay. By day it is less obvious. Jumping straight into SetNight would drop the alarm or raise it at the same instant as night, although SetDay deliberately places it nightAlarmDuration earlier. Listeners probably use that gap to warn the player, so I skip to the alarm instead: it is raised almost at once and night follows after the normal notice.

I go through the timer even for a zero delay rather than calling SetDay directly. If someone calls SkipAhead from an OnNightCome handler, a direct call would raise OnDayCome in the middle of the night event, and handlers later in the list would hear about day before night. With a queued call, the running event finishes first. The existing order inside SetDay and SetNight helps as well, because each one queues its successor before raising its own event, so a handler already finds a valid end time.

Take a dayDuration of 60, a nightAlarmDuration of 10 and test-trap mode off. Today the alarm sounds 50 seconds into the day and night falls at 60, with no means of hurrying it. With the new code those moments are unchanged if nobody interferes, and PhaseTimeLeft reads 40 at second 20. If SkipAhead is called then, 40 is more than 10, so the alarm comes on the next timer pass and night falls at about second 30. Called at second 55, only 5 seconds remain, the alarm has already sounded, and the method returns false and leaves the timers alone.

That comparison of remaining time with nightAlarmDuration also replaces a separate "alarm already raised" flag. It covers a day shorter than the notice period too: in test-trap mode a day lasts 5 seconds, so with a notice of 10 the alarm delay is already negative and skipping could only postpone the night. Refusing is right there. A second call straight after a successful one at worst queues the same alarm and night again, since the earlier calls are cancelled first.

The boolean result matters because refusal is a normal outcome. SkipAhead declines during Starting, in an endless day or night, and once the alarm notice is running. A button can use that to stay inert without duplicating the rules. The endless case is tested first, because infinity would otherwise pass the comparison with the notice period and bring on a night that nightDuration says should never come.

Tests should pin down that an undisturbed cycle raises its alarm and switches at the same times as now; the steering tests already count alarms, so a changed count would probably surface there. New cases should check the phase and time left during the initial half second, an infinite remainder with either duration at zero, exactly one alarm after a daytime skip with night arriving nightAlarmDuration later, day arriving promptly after a night skip with no second SetDay at the old time, and false with undisturbed timers for a skip during the notice. How a night skip looks while the sun is still fading remains to be checked in a running level.

@@ -3,7 +3,8 @@
  * alarm event raised before each night. Each switch fades a shared factor to 1 or 0 over one
  * second to scale the sun light, toggles lights on every Train.instance item, and raises the
  * matching event. A zero dayDuration starts at night and never returns to day; a zero
- * nightDuration keeps it day forever.
+ * nightDuration keeps it day forever. The current phase and the time it has left can be read at
+ * any moment, and SkipAhead cuts a phase short without losing the alarm before night.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +31,25 @@
 	
 	bool isLightOn = true;
 	
+	/// <summary>
+	/// Starting lasts from level load until the first SetDay or SetNight.
+	/// </summary>
+	public enum Phase { Starting, Day, Night }
+	
+	public Phase CurrentPhase { get; private set; }
+	
+	/// <summary>
+	/// Seconds until the current phase ends, in scaled time like Invoke; infinity for a phase that
+	/// never ends.
+	/// </summary>
+	public float PhaseTimeLeft
+	{
+		get { return Mathf.Max(0f, phaseEnd - Time.time); }
+	}
+	
+	// The Time.time at which the next switch is due, or infinity when none is scheduled.
+	float phaseEnd = Mathf.Infinity;
+	
     void Awake()
     {
         instance = this;
@@ -42,11 +62,11 @@
     	
     	if(Profile.difficulty.dayDuration > 0)
         {
-    		Invoke("SetDay", 0.5f);
+    		ScheduleSwitch("SetDay", 0.5f);
         }
     	else
         {
-    		Invoke("SetNight", 0.5f);
+    		ScheduleSwitch("SetNight", 0.5f);
         }
     }
     
@@ -59,14 +79,17 @@
     void SetDay()
     {
 		LightOn();
+		CurrentPhase = Phase.Day;
+		phaseEnd = Mathf.Infinity;
 		SetTrainLights(false);
         
 		if(Profile.difficulty.nightDuration > 0)
         {
 			// The alarm precedes night by nightAlarmDuration; in test-trap mode each day lasts 5
 			// seconds instead of dayDuration.
-			Invoke("SetNightAlarm", (Settings.isTestTrap ? 5 : Profile.difficulty.dayDuration) - Settings.nightAlarmDuration);
-			Invoke("SetNight", Settings.isTestTrap ? 5 : Profile.difficulty.dayDuration);
+			float dayLength = Settings.isTestTrap ? 5 : Profile.difficulty.dayDuration;
+			Invoke("SetNightAlarm", dayLength - Settings.nightAlarmDuration);
+			ScheduleSwitch("SetNight", dayLength);
         }
         
 		if (OnDayCome != null) OnDayCome();
@@ -80,15 +103,54 @@
     void SetNight()
     {    	
 		LightOff();
+		CurrentPhase = Phase.Night;
+		phaseEnd = Mathf.Infinity;
 		SetTrainLights(true);
         
 		if(Profile.difficulty.dayDuration > 0)
         {
-			Invoke("SetDay", Settings.isTestTrap ? 5 : Profile.difficulty.nightDuration);
+			ScheduleSwitch("SetDay", Settings.isTestTrap ? 5 : Profile.difficulty.nightDuration);
         }
         
         if (OnNightCome != null) OnNightCome();
     }
+
+	/// <summary>
+	/// Cuts the current phase short. At night, day comes almost at once; by day, the alarm is
+	/// raised almost at once and night follows after the usual nightAlarmDuration. Returns false
+	/// and changes nothing before the first phase, in a phase that never ends, or when night is
+	/// already no further away than the alarm notice.
+	/// </summary>
+	public bool SkipAhead()
+	{
+		if (float.IsPositiveInfinity(phaseEnd)) return false;
+		
+		// Both cases go through Invoke, so a call made from an event handler lets that event
+		// reach its other listeners before the next one is raised.
+		if (CurrentPhase == Phase.Night)
+		{
+			ScheduleSwitch("SetDay", 0);
+			return true;
+		}
+		
+		if (CurrentPhase == Phase.Day && PhaseTimeLeft > Settings.nightAlarmDuration)
+		{
+			CancelInvoke("SetNightAlarm");
+			Invoke("SetNightAlarm", 0);
+			ScheduleSwitch("SetNight", Settings.nightAlarmDuration);
+			return true;
+		}
+		
+		return false;
+	}
+	
+	// Replaces any pending call to the same method, so phaseEnd always matches the real timer.
+	private void ScheduleSwitch(string method, float delay)
+	{
+		CancelInvoke(method);
+		Invoke(method, delay);
+		phaseEnd = Time.time + delay;
+	}
 
 	private void LightOn()
 	{
